The up-front check that a class can be proxied gets sealed types wrong. A sealed class passes as long as its interface methods are overridable or explicitly implemented, even though no proxy class can derive from it, so the failure comes later and further from the cause. A sealed override is rejected, but the message says to declare it virtual, which it already is.

Sealed classes should be refused with an InvalidOperationException naming the class, before any method is examined. Sealed overrides should still be refused, with a message saying that sealed is the problem. Other outcomes stay unchanged.

CheckInterfaces exists so that a class which cannot be intercepted is refused early, with a message that tells its author what to fix. Today it goes straight to the methods of the UI interface and then those of the background interface. Nothing looks at the class itself, and the documentation only promises inheritance from the two interfaces and virtual public methods.

The virtual requirement only makes sense if the proxy is a class derived from TObject that overrides its methods, which is what the remark about dynamic proxy implies. Such a proxy has a second precondition: TObject must not be sealed. A sealed class can still satisfy every method test, because it may inherit a virtual method from its base, override one without sealing it, or implement the interface explicitly, and non-public targets are exempt. The failure then probably surfaces when the proxy type is generated, in the library's wording rather than ours.

The second fault is in the wording of the method failure. The isVirtual flag is IsVirtual && !IsFinal, so it is false both for a method that lacks the virtual keyword and for one written as sealed override. Both are rightly refused, but both are told they "must be declared as virtual". For the sealed override that advice is wrong: the method is virtual already, and the author has to drop sealed instead.

Take a ViewBase with public virtual void Refresh() and a GridView deriving from it, with the interface IView requiring Refresh. If GridView is a sealed class that merely inherits Refresh, the target method has IsVirtual true and IsFinal false, so the present check accepts it. With the new check, typeof(GridView).IsSealed is true and the call throws "Class GridView must not be declared as sealed to be intercepted by a proxy". If GridView is unsealed but declares public sealed override void Refresh(), IsFinal is true and today's text reads "Method GridView.Refresh must be declared as virtual to be intercepted by a proxy of type IView". Afterwards the middle reads "must not be declared as sealed", and the rest is the same.

Telling the two method cases apart needs care, because IsFinal alone does not do it: the runtime also marks a plain public method that implements an interface as virtual and final. What separates them is where the method's slot begins. For the plain method GetBaseDefinition leads back to the same class, while for an override it leads to a base class. I compare the declaring types of the two rather than the MethodInfo objects, since those can differ merely because they were reached through different reflected types, and an inherited method could then be mistaken for an override.

I put the class check ahead of both interface checks on purpose. A sealed class with a plain public method already fails today, but with the advice to make that method virtual, and C# does not allow a new virtual member in a sealed class. Reporting the class first gives the one piece of advice that can be followed. The consequence is that such a class now gets the class message instead of the method message, though the exception type is still InvalidOperationException. I also considered folding IsSealed into the method condition, but that would skip explicit implementations and would blame a method for a property of the class.

The rule for non-public targets stays as it is, and so does the text for a method that simply lacks virtual. The documentation has to move along, since it says the method checks two things and does not mention sealing, and the comment on the order of checks has to say that the class now comes before the UI interface.

Tests should pin down a sealed class with an inherited virtual method, a sealed class with only explicit implementations, and a sealed class with a plain public method, all refused with the class message. An unsealed class with a sealed override should get the sealed wording, one with a plain public method should keep the virtual wording, and one whose methods are all virtual should pass. A plain method inherited from a base class is worth adding, because it guards the declaring-type comparison.

@@ -66,18 +66,25 @@
         /// <summary>
         /// Checks that <typeparamref name="TObject"/> can be safely proxied to be thread-safe.
         /// <remarks>
-        /// This method checks two things:
+        /// This method checks three things:
+        /// - that <typeparamref name="TObject"/> is not a sealed class (no proxy class can derive
+        /// from a sealed one, whatever its methods look like)
         /// - that <typeparamref name="TObject"/> inherits from TUIInterface and
         /// TBackgroundInterface (to decorate method behaviour with context checking)
         /// - all public methods in <typeparamref name="TObject"/> from TUIInterface and
-        /// TBackgroundInterface interfaces are virtual (to be properly intercepted by dynamic proxy)
+        /// TBackgroundInterface interfaces are virtual and not sealed (to be properly intercepted
+        /// by dynamic proxy)
         /// </remarks>
         /// </summary>
         protected void CheckInterfaces<TObject, TUIInterface, TBackgroundInterface>()
             where TObject : class, TUIInterface, TBackgroundInterface
         {
-            // The UI interface is checked first; the first offending method in either interface
-            // throws and ends the check.
+            // The class comes before its methods: in a sealed class, advice to make a method
+            // virtual could not be followed.
+            CheckNotSealed(typeof(TObject));
+
+            // The UI interface is checked before the background one; the first offending method in
+            // either interface throws and ends the check.
             CheckProperImplementation<TUIInterface, TObject>();
             CheckProperImplementation<TBackgroundInterface, TObject>();
         }
@@ -101,11 +108,34 @@
                 // private, are not held to this rule.
                 if (isPublic && !isVirtual)
                 {
+                    // A sealed override is virtual already, so it needs different advice.
+                    string requirement = IsSealedOverride(implementationMethod)
+                                             ? " must not be declared as sealed "
+                                             : " must be declared as virtual ";
                     throw new InvalidOperationException("Method " + implementationMethod.DeclaringType + "." 
-                                                        + implementationMethod.Name + " must be declared as virtual "
+                                                        + implementationMethod.Name + requirement
                                                         + "to be intercepted by a proxy of type " + interfaceType.FullName);
                 }
             }
+        }
+
+        private static void CheckNotSealed(Type implementationType)
+        {
+            if (implementationType.IsSealed)
+            {
+                throw new InvalidOperationException("Class " + implementationType + " must not be declared as sealed "
+                                                    + "to be intercepted by a proxy");
+            }
+        }
+
+        private static bool IsSealedOverride(MethodInfo method)
+        {
+            // IsFinal is also set for a plain public method that implements an interface. Such a
+            // method is its own base definition, while an override leads back to a base class.
+            // Declaring types are compared because MethodInfo equality also depends on the type
+            // the method was reflected from.
+            return method.IsFinal
+                   && method.GetBaseDefinition().DeclaringType != method.DeclaringType;
         }
 
         private static MethodInfo GetImplementationMethod(MethodInfo interfaceMethod, Type implementationType)
